When the design-time preview cannot be generated, the control paints only "DG Kernel Control / Safe design mode". The actual cause goes to a log file, which someone working in the designer rarely opens. The cause might be that the capture executable could not be started, timed out, produced no image, or that the settings could not be saved. The safe-mode screen should also show a short, readable reason for the last failure, below the existing two lines and wrapped to the control. This display should be on by default and possible to switch off. Log output stays as it is.

Today `OnPaint` calls `GenerateImage` whenever there is no cached image or the properties are newer than it. If that returns false, `OnPaintSafeMode` draws two fixed lines in dark red, 32-point Arial. Each failure path in `GenerateImageCore` writes a message through `LogFile("DMP")` and returns false. The outer `GenerateImage` catch logs `e.Message` the same way. The painter keeps nothing about why it failed, so the safe-mode screen looks the same whatever went wrong.

There are several distinct reasons. `Process.Start` can return null or throw. The process can still be running when `WaitForExit(20000)` gives up; the code then goes on and looks for the PNG, which is most likely absent. The process can exit without writing the PNG. `stgs.Save` can fail. Anything else, such as `Image.FromFile` on a corrupt file, ends in the outer catch. Each of these calls for a different fix, and at present all of them look like the same two lines.

I want the painter to remember the reason for the last failure in a private string, `m_strFailure`. Safe mode will draw that string as a third block of text under the fixed lines. A public bool, `m_bShowReasonDesign`, lets the owner turn this off. It follows the existing pattern of public `...Design` fields that the owning control assigns after constructing the painter. The owner today sets the render, axes, colour, size and model path fields this way and never touches the new one. So the constructor sets it to true, which makes the reason visible with no change on the owner's side. Every assignment the owner makes today still compiles and means the same.

I considered putting the log text itself on screen. It contains full temp paths and `Process.Start({0}, {1})` formatting, which is noise in a designer surface. The log is the detailed record and should stay exactly as it is, since it may already be read by whoever supports this control. So I write short, separate sentences for the screen and leave every `log.Write` call and its text untouched. I also considered a helper that both logs and records the reason. That would fold in the lazily created `log` variable and risk changing how the log lines are produced, for no gain. A plain assignment next to each existing log call is clearer.

The reason has to be reset at the start of each attempt, so that a success followed by a later failure never shows a stale message. I clear it in `GenerateImageCore` right before the `SettingsCapture` is built. Every path that returns false afterwards assigns a fresh reason. The outer catch assigns one too, so it covers exceptions thrown anywhere in the core, including `stgs.Save` throwing rather than returning false. On success the string stays empty. Safe mode is not reached then anyway, because `OnPaint` only calls `OnPaintSafeMode` when `GenerateImage` returns false.

Telling a timeout apart from "no image" needs the result of the wait. Currently `proc.WaitForExit(msec)` discards its bool, and `msec` is declared inside the `try`, so the image check below cannot see either. I move `int msec = 20000;` out in front of the `try` and add `bool bTimedOut = false;` next to it. Inside, the wait becomes `bTimedOut = !proc.WaitForExit(msec);`. The waiting behaviour is identical: the guard on `proc != null && !proc.HasExited` stays, and so does the 20-second limit. On the missing-image branch, the reason reads that the capture process did not finish within `msec / 1000` seconds when `bTimedOut` is set. Otherwise it says the process produced no image. The comment above the wait still says execution continues on timeout and the image check decides. I extend it to mention that the timeout is kept as the reason.

Take a missing `DgCapture.exe` as an example. `Process.Start` throws, and the inner catch logs "Process.Start(<bin path>DgCapture.exe, <temp>.sts) exception: ..." and returns false. Today the designer shows only the two fixed lines. With the change it shows those two lines and then "The capture process could not be run: " followed by the exception's own message. The inner catch also catches anything thrown by `HasExited` or the wait. For that reason I word it "could not be run" rather than "could not be started".

Now take a model that takes too long to render. Today the wait ends after 20000 ms. `File.Exists` on the `.png` path is false, so the code logs "Cant find the image <temp>.png" and returns false, and the screen again shows the two fixed lines. With the change, the log line is the same and the screen adds "The capture process did not finish within 20 seconds.".

For drawing, the reason can be long, especially when it carries an exception message, so it must wrap. `Graphics.DrawString` with a `RectangleF` layout does the wrapping. I use a 12-point Arial font so the block reads as secondary to the 32-point lines, with the same dark-red brush. The text starts at `Y + 140`: the fixed lines sit at `Y` and `Y + 70`, so this keeps the same 70-pixel rhythm.

The width and height come from `m_pxWidth` and `m_pxHeight`. The owner sets these to the control's rectangle, so they match the control's size. I deliberately avoid `g.VisibleClipBounds` as the primary source. On a partial invalidation it is only the dirty region, which would change the wrapping from paint to paint. It serves only as a fallback when the size fields are not positive, for example if they were never assigned. Both dimensions are clamped to at least one pixel so the rectangle is never negative on a tiny control. The text is then simply clipped, which is acceptable there because the fixed lines are clipped too.

The guard `m_bShowReasonDesign && !string.IsNullOrEmpty(m_strFailure)` keeps the old two-line picture exactly when the option is off. It also guards the unlikely case of an empty reason. The new font is created the same way the existing one is, matching the method's style.

Nothing else about when regeneration happens changes. `m_timeImage` is still updated only on success. `DeleteImage` still only releases and deletes the cached image. `SetPropsModified` still just moves the properties time forward. A failed attempt therefore still leads to a fresh attempt on every paint, as before, and each attempt refreshes the reason.

A test should pin down several things. A non-existent bin path yields a reason starting with "The capture process could not be run: ". A failed settings save yields the save sentence. A stub executable that sleeps past the limit yields the 20-second sentence. A stub that exits without writing a PNG yields the "produced no image" sentence. A successful run after any of these leaves the reason empty. Turning `m_bShowReasonDesign` off restores the plain two-line safe mode. Finally, every log line is byte-for-byte what it is now.

@@ -20,6 +20,9 @@
 			// always renders.
 			m_timeProperties = System.DateTime.Now;
 			m_timeImage = System.DateTime.MinValue;
+			// No failure yet; the reason of the last failure is shown in safe mode by default.
+			m_strFailure = string.Empty;
+			m_bShowReasonDesign = true;
 		}
 		~DesignModePainter()
 		{
@@ -39,6 +42,24 @@
 			float Y = 40.0f;
 			g.DrawString("DG Kernel Control", fnt, brush, X, Y);
 			g.DrawString("Safe design mode", fnt, brush, X, Y + 70);
+			if(m_bShowReasonDesign && !string.IsNullOrEmpty(m_strFailure))
+			{
+				// The reason is wrapped inside the control area set by the owner, below the two
+				// fixed lines; without a size the visible clip area is used instead.
+				System.Drawing.Font fntReason = new System.Drawing.Font("Arial", 12);
+				float YReason = Y + 140;
+				float cx = m_pxWidth;
+				float cy = m_pxHeight;
+				if(cx <= 0 || cy <= 0)
+				{
+					System.Drawing.RectangleF rcVisible = g.VisibleClipBounds;
+					cx = rcVisible.Right;
+					cy = rcVisible.Bottom;
+				}
+				System.Drawing.RectangleF rcReason = new System.Drawing.RectangleF(
+					X, YReason, Math.Max(cx - 2 * X, 1.0f), Math.Max(cy - YReason, 1.0f));
+				g.DrawString(m_strFailure, fntReason, brush, rcReason);
+			}
 		}
 		public void OnPaint(System.Drawing.Graphics g)
 		{
@@ -85,11 +106,15 @@
 		public int m_pxWidth;
 		public int m_pxHeight;
 		public string m_strModelPath;
+		// When set, safe mode also shows why the last preview could not be generated.
+		public bool m_bShowReasonDesign;
 		private System.DateTime m_timeProperties;
 
 		private System.Drawing.Image m_img;
 		private string m_strImagePath;
 		private System.DateTime m_timeImage;
+		// Short, readable reason of the last failed generation; empty after a success.
+		private string m_strFailure;
 
 		// Helper
 		private bool GenerateImage(System.Drawing.Graphics g)
@@ -103,6 +128,7 @@
 			{
 				LogFile log = new LogFile("DMP");
 				log.Write(e.Message);
+				m_strFailure = "Preview generation failed: " + e.Message;
 				ok = false;
 			}
 			return ok;
@@ -112,6 +138,9 @@
 			DeleteImage();
 
 			bool ok = false;
+
+			// Forget the previous failure; every failure path below sets a new reason.
+			m_strFailure = string.Empty;
 
 			SettingsCapture stgs = new SettingsCapture();
 			stgs.m_strModelPath = m_strModelPath;
@@ -132,6 +161,10 @@
 				string strBinPath = DynaModuleElbezo.GetBinPath();
 				strBinPath += "DgCapture.exe";
 
+				// Waits at most 20 seconds; on timeout execution continues and the image check
+				// below decides success, keeping the timeout as the reason if no image appears.
+				int msec = 20000;
+				bool bTimedOut = false;
 				try
 				{
 					System.Diagnostics.Process proc = System.Diagnostics.Process.Start(strBinPath, strSettingsPath);
@@ -139,20 +172,19 @@
 					{
 						if(log == null) log = new LogFile("DMP");
 						log.Write(string.Format("Process.Start({0}, {1}) is null", strBinPath, strSettingsPath));
+						m_strFailure = "The capture process could not be started.";
 						return false;
 					}
-					// Waits at most 20 seconds; on timeout execution continues and the image check
-					// below decides success.
-					int msec = 20000;
 					if(proc != null && !proc.HasExited)
 					{
-						proc.WaitForExit(msec);
+						bTimedOut = !proc.WaitForExit(msec);
 					}
 				}
 				catch (System.Exception e)
 				{
 					if(log == null) log = new LogFile("DMP");
 					log.Write(string.Format("Process.Start({0}, {1}) exception: {2}", strBinPath, strSettingsPath, e.Message));
+					m_strFailure = "The capture process could not be run: " + e.Message;
 					DeleteSettings(strSettingsPath);
 					return false;
 				}
@@ -169,6 +201,14 @@
 				{
 					if(log == null) log = new LogFile("DMP");
 					log.Write("Cant find the image " + m_strImagePath);
+					if(bTimedOut)
+					{
+						m_strFailure = string.Format("The capture process did not finish within {0} seconds.", msec / 1000);
+					}
+					else
+					{
+						m_strFailure = "The capture process did not produce an image.";
+					}
 					DeleteSettings(strSettingsPath);
 					return false;
 				}
@@ -178,6 +218,7 @@
 			{
 				if(log == null) log = new LogFile("DMP");
 				log.Write(string.Format("stgs.Save({0}) failed", strSettingsPath));
+				m_strFailure = "The capture settings could not be saved.";
 				return false;
 			}
 
